Merging one set of display options into another leaves contradictory stack conditions behind. If the existing options limit a stack in BB and the incoming ones limit the same stack in M, both limits survive and the item may never show. Flags that say how to read a value (stack unit, all versus at least one filter, manually set opportunities filter) can also stay from the old options when the incoming options supply a new value. Incoming options should win in these cases, as they already do for opposite flags such as reg and fish. Existing flag and room results must stay the same.

ReplaceOptions is the place where one DisplayOptions is laid over another. It first calls CopyNonDefaultValuesTo, then walks through a long run of small blocks, most of them clearing one flag because the incoming options set its opposite. That second step exists because a copy of non-default values alone cannot express that one condition replaces another. The idea is sound, but it is only applied to boolean flags.

The stack ranges have the same kind of opposites. Five conditions exist twice, once in BB and once in M: the initial stack, the effective initial stack, the hero's initial stack, the effective stack versus the hero, and the effective stack among the next players. The options editor treats the two units as alternatives: when it stores the M range for the next players it opens the BB range, precisely in case the opposite criterion was chosen before. The merge has no such step, so it can produce a state the editor avoids.

A concrete case shows it. This instance has InitialStacksizeInBBRange at 0 to 20 and an open M range; the incoming options have InitialStacksizeInMRange at 5 to 10 and an open BB range. Under the present lines the copy brings in 5 to 10 for M, nothing touches the BB range, and the result demands both 0 to 20 BB and 5 to 10 M. With the new step the BB range becomes 0 to infinity and only 5 to 10 M remains, which is what the incoming options ask for.

This matters at display time, because the show check tests the M range and the BB range of the effective initial stack one after the other, and a miss on either hides the item. A leftover limit is therefore not harmless data. The user would see an item vanish because of a criterion the newer options were meant to replace.

The second gap concerns flags that do not stand on their own but say how to read a neighbouring value. IsEffStackOnFirstActionInBB gives the unit of EffStackOnFirstActionRange, and a sibling flag does so for the Vpiped range. IsIncludingFiltersOR and IsExcludingFiltersOR give the matching mode of their lists, and IsOpportunityFilterIdSetManually belongs to OpportuniesFilterId. For all of them false is a meaningful answer, yet false is also the default, so a copy of non-default values probably skips it.

Suppose this instance has EffStackOnFirstActionRange at 10 to 25 with IsEffStackOnFirstActionInBB true, and the incoming options have 3 to 8 with the flag false. Under the present lines the range becomes 3 to 8 while the flag most likely stays true, so a limit given in one unit is read in the other. Afterwards the flag is taken from the incoming options together with the range, and the result is 3 to 8 with false. If the copy did carry false across after all, the explicit assignment would simply repeat it.

For the ranges I want a small private helper that receives both incoming ranges and both own ranges by reference. It acts only when exactly one incoming range is narrowed, and then opens the own range in the other unit. If the incoming options narrow neither, there is nothing to resolve and this instance keeps its limits. If they narrow both, that combination is what the incoming side explicitly holds, and dropping either limit would be a guess, so both stay.

Opening a range means assigning a fresh Range from 0 to positive infinity. A fresh object is safer than borrowing the one from Default, since the static Default is the reference for the per-field default checks and a later change to a shared range would shift that reference for every instance. IsZeroToInf is the right test for narrowed, because for these ten fields the open state is exactly 0 to infinity.

While adding this I also want to condense the pair blocks. Fourteen of them have the same three-line shape, and the length is part of why the missing range handling is easy to overlook. A one-way helper that clears the opposite flag when the incoming one is set lets each pair sit on two adjacent lines. I keep it one-way, reading the incoming flag again at each call, rather than passing both flags of a pair at once. That preserves the sequence of checks within a pair exactly, even in the odd case of an instance merged into itself.

The flag results therefore do not move. An incoming IsReg still clears IsFish and an incoming IsFish still clears IsReg; the order between different pairs changes slightly, but no pair touches a flag of another. If the incoming options set both sides, both end up cleared as they do today. The four preflop action flags form a group of four rather than a pair, so I leave their blocks alone instead of forcing them into the helper.

An alternative would be to put the opposites into attributes on the fields, in line with how Initial and Dynamic already work, and resolve them by reflection. I decide against it: it would spread the merge rule over some two dozen declarations and swap checked field references for names looked up at run time. Another option is to teach CopyNonDefaultValuesTo about these pairs, but its name promises a general copy, and the knowledge that BB and M exclude each other belongs to this class.

One boundary needs stating. If the incoming options carry one of the qualifying flags without the value it belongs to, for example IsIncludingFiltersOR true with an empty FiltersToHit, I leave the outcome to the copy as it is now. A caller may mean to change only the matching mode of an existing list, and the merge cannot tell that apart from a stray flag. The room lists also keep their rule of being replaced only by a non-empty incoming list, since the editor fills ExcludingRooms with the complement of the chosen rooms and the two lists are probably meant to travel together.

The stored format is untouched: no ProtoMember number, field type or attribute changes, and the helpers are private static methods, so the public field set stays as it is. The comments do need care. The opening description says the merge clears contradicting flags, which would be only half the story, and the qualifying flags deserve a word that they follow their value.

Tests should pin each of the five pairs in both directions, including an incoming instance that narrows neither unit and one that narrows both. For each qualifying flag, a case with own true, incoming false and a supplied value should end in false, and the same case without a supplied value should stay as it is today. A few of the old flag pairs, particularly straddles and position to hero, are worth covering as well, because their blocks are rewritten and must give the same answers. It is also worth asserting that a reopened range is not the same object as the one held by Default.

@@ -4,8 +4,8 @@
  * reflection over those tags drives the description text and default checks. The constructor
  * builds the open, restrict-nothing state, and the static Default instance is the reference that
  * IsFieldValueDefault, IsDefault and the street checks compare against. ReplaceOptions merges
- * another instance in and clears flags that contradict the incoming ones. The predicates tell
- * callers whether an item can be decided at hand start or only after actions happen.
+ * another instance in, clears flags and opens stack ranges that contradict the incoming ones. The
+ * predicates tell callers whether an item can be decided at hand start or only after actions happen.
  */
 using System;
 using System.Collections;
@@ -185,7 +185,8 @@
 
         /// <summary>
         /// The OR flags only change the wording and matching of the filter lists, and
-        /// EqualsByReflection leaves them out of its comparison.
+        /// EqualsByReflection leaves them out of its comparison. ReplaceOptions takes each one over
+        /// together with a non-empty incoming list.
         /// </summary>
         [ProtoMember(35)]
         [DescriptionIgnore]
@@ -239,6 +240,10 @@
         [ProtoMember(45)]
         public Range EffStackOnFirstActionAmongVpipedRange;
 
+        /// <summary>
+        /// Tells the unit of EffStackOnFirstActionRange, so ReplaceOptions takes it over whenever
+        /// the incoming range is narrowed. The flag for the Vpiped range works the same way.
+        /// </summary>
         [DescriptionIgnore]
         [ProtoMember(47, IsRequired = true)]
         public bool IsEffStackOnFirstActionInBB;
@@ -333,6 +338,9 @@
         [ProtoMember(53)]
         public Range EffInitialStackAmongNextPlayersInM;
 
+        /// <summary>
+        /// Belongs to OpportuniesFilterId; ReplaceOptions takes it over with a nonzero incoming id.
+        /// </summary>
         [ProtoMember(54)]
         [Initial]
         [DescriptionIgnore]
@@ -447,45 +455,22 @@
         
         /// <summary>
         /// Applies another instance on top of this one and returns this, so calls can be chained.
+        /// Conditions of this instance that contradict the incoming ones are dropped.
         /// </summary>
         [NotNull]
         public DisplayOptions ReplaceOptions([NotNull] DisplayOptions options) {
-            // Runs first so the clearing steps below act on the merged state. Each following block
-            // clears the opposite flag on this instance when the incoming options set one side of
-            // an exclusive pair.
+            // Runs first so the steps below act on the merged state.
             options.CopyNonDefaultValuesTo(this);
 
-            if (options.IsReg) {
-                IsFish = false;
-            }
-
-            if (options.IsInPositionToHero) {
-                IsOutOfPositionToHero = false;
-            }
-
-            if (options.IsOutOfPositionToHero) {
-                IsInPositionToHero = false;
-            }
-
-            if (options.IsPacific) {
-                IsNotPacific = false;
-            }
-
-            if (options.IsNotPacific) {
-                IsPacific = false;
-            }
-
-            if (options.IsInPositionToHeroPreflop) {
-                IsOutOfPositionToHeroPreflop = false;
-            }
-
-            if (options.IsOutOfPositionToHeroPreflop) {
-                IsInPositionToHeroPreflop = false;
-            }
-
-            if (options.IsFish) {
-                IsReg = false;
-            }
+            // Exclusive pairs: a flag set by the incoming options clears its opposite here.
+            ClearOpposite(options.IsReg, ref IsFish);
+            ClearOpposite(options.IsFish, ref IsReg);
+            ClearOpposite(options.IsInPositionToHero, ref IsOutOfPositionToHero);
+            ClearOpposite(options.IsOutOfPositionToHero, ref IsInPositionToHero);
+            ClearOpposite(options.IsInPositionToHeroPreflop, ref IsOutOfPositionToHeroPreflop);
+            ClearOpposite(options.IsOutOfPositionToHeroPreflop, ref IsInPositionToHeroPreflop);
+            ClearOpposite(options.IsPacific, ref IsNotPacific);
+            ClearOpposite(options.IsNotPacific, ref IsPacific);
 
             // The four preflop action flags are treated as mutually exclusive: whichever the
             // incoming options set, the other three are cleared here. If the incoming options set
@@ -524,31 +509,70 @@
                 ExcludingRooms = options.ExcludingRooms.ToList();
             }
 
-            if (options.HandHasStraddle) {
-                HandHasNotStraddle = false;
-            }
-
-            if (options.PlayerPostedStraddle) {
-                PlayerNotPostedStraddle = false;
-            }
-
-            if (options.HeroPostedStraddle) {
-                HeroNotPostedStraddle = false;
-            }
-
-            if (options.HandHasNotStraddle) {
-                HandHasStraddle = false;
-            }
-
-            if (options.PlayerNotPostedStraddle) {
-                PlayerPostedStraddle = false;
-            }
-
-            if (options.HeroNotPostedStraddle) {
-                HeroPostedStraddle = false;
+            ClearOpposite(options.HandHasStraddle, ref HandHasNotStraddle);
+            ClearOpposite(options.HandHasNotStraddle, ref HandHasStraddle);
+            ClearOpposite(options.PlayerPostedStraddle, ref PlayerNotPostedStraddle);
+            ClearOpposite(options.PlayerNotPostedStraddle, ref PlayerPostedStraddle);
+            ClearOpposite(options.HeroPostedStraddle, ref HeroNotPostedStraddle);
+            ClearOpposite(options.HeroNotPostedStraddle, ref HeroPostedStraddle);
+
+            // The same stack can be limited in BB or in M, and the incoming unit replaces the other.
+            OpenOppositeUnit(options.InitialStacksizeInBBRange, options.InitialStacksizeInMRange,
+                ref InitialStacksizeInBBRange, ref InitialStacksizeInMRange);
+            OpenOppositeUnit(options.EffInitialStacksizeInBBRange, options.EffInitialStacksizeInMRange,
+                ref EffInitialStacksizeInBBRange, ref EffInitialStacksizeInMRange);
+            OpenOppositeUnit(options.HerosInitialStacksizeInBBRange, options.HerosInitialStacksizeInMRange,
+                ref HerosInitialStacksizeInBBRange, ref HerosInitialStacksizeInMRange);
+            OpenOppositeUnit(options.EffInitialStackVsHeroInBB, options.EffInitialStackVsHeroInM,
+                ref EffInitialStackVsHeroInBB, ref EffInitialStackVsHeroInM);
+            OpenOppositeUnit(options.EffInitialStackAmongNextPlayersInBB, options.EffInitialStackAmongNextPlayersInM,
+                ref EffInitialStackAmongNextPlayersInBB, ref EffInitialStackAmongNextPlayersInM);
+
+            // These flags say how to read the value they belong to, so an incoming value brings its
+            // flag along even when that flag is false.
+            if (options.FiltersToHit.Count > 0) {
+                IsIncludingFiltersOR = options.IsIncludingFiltersOR;
+            }
+
+            if (options.ExcludingFilters.Count > 0) {
+                IsExcludingFiltersOR = options.IsExcludingFiltersOR;
+            }
+
+            if (!options.EffStackOnFirstActionRange.IsZeroToInf) {
+                IsEffStackOnFirstActionInBB = options.IsEffStackOnFirstActionInBB;
+            }
+
+            if (!options.EffStackOnFirstActionAmongVpipedRange.IsZeroToInf) {
+                IsEffStackOnFirstActionAmongVpipedInBB = options.IsEffStackOnFirstActionAmongVpipedInBB;
+            }
+
+            if (options.OpportuniesFilterId != 0) {
+                IsOpportunityFilterIdSetManually = options.IsOpportunityFilterIdSetManually;
             }
 
             return this;
+        }
+
+        private static void ClearOpposite(bool isIncomingSet, ref bool opposite) {
+            if (isIncomingSet) {
+                opposite = false;
+            }
+        }
+
+        /// <summary>
+        /// Acts only when the incoming options narrow exactly one of the two units. With neither
+        /// narrowed there is nothing to replace, and with both narrowed both limits are kept.
+        /// </summary>
+        private static void OpenOppositeUnit(Range incomingInBB, Range incomingInM, ref Range inBB, ref Range inM) {
+            if (incomingInBB.IsZeroToInf == incomingInM.IsZeroToInf) {
+                return;
+            }
+
+            if (incomingInM.IsZeroToInf) {
+                inM = new Range(0, double.PositiveInfinity);
+            } else {
+                inBB = new Range(0, double.PositiveInfinity);
+            }
         }
 
         /// <summary>
